Opening the skin box does not check whether it can be opened. With too few crystals the balance goes negative and the skin is still granted. When every box skin is already owned, opening throws and leaves the window locked. A box that cannot be opened should simply stay shut.

OpenBox reads the box price and the crystal count, then collects every skin with value 0 in the skins list that the player does not own yet. After that it locks the UI, picks a random entry, subtracts the price and saves the new balance. Nothing compares coins with price. Take price 100 and coins 40: the box opens, the balance is saved as -60, and the player gets a skin for free. If every box skin is owned, nextSkins is empty. Random.Range(0, 0) returns 0, and nextSkins[0] throws. That happens after globalManager.Lock(true), so the window is probably left locked with no way out. OpenBox is also called from keyboard/controller input elsewhere in the program, so the button being hidden is not enough to keep this path safe.

I want OpenBox to end quietly when it cannot honour the purchase. It should return before Lock(true), before any crystals are taken and before any animation or sound starts. Then the window stays exactly as it was. I am also moving the "which skins are still available" logic into a small private helper. That keeps the affordability and availability check short and readable at the top of OpenBox, and the filter stays a single definition of what a box can grant. I prefer an early return to disabling the open button. The button's visibility is driven by the animation events, and a check inside OpenBox also covers the input path.

The condition is coins < price || nextSkins.Count == 0. Coins exactly equal to the price still opens the box and leaves 0. With price 100 and coins 150 and two unowned skins, the behaviour is unchanged: one of the two is granted and the balance becomes 50. With coins 40 the balance stays at 40 and no analytics event is sent. With all skins owned, nothing throws and the lock is never taken.

A test should cover three cases. Coins below the price leaves the balance and the owned skins untouched. An empty pool leaves the lock off and the open button active. Coins equal to the price still succeeds. The summary comment on OpenBox needs to say that it does nothing in those two cases.

@@ -48,19 +48,16 @@
 
     /// <summary>
     /// Pays the price and grants a random skin among those not owned (value 0 in the skins list).
+    /// Does nothing when crystals are short or no such skin is left.
     /// </summary>
     public void OpenBox()
     {
         int price = globalManager.GetCurrentPriceBox();
         int coins = globalManager.GetCoinsCount();
-        List<string> gotSkins = globalManager.GetSkins();
-        List<string> nextSkins = new List<string>();
-        foreach (KeyValuePair<string, int> skin in globalManager.GetSkinsList())
+        List<string> nextSkins = GetAvailableSkins();
+        if (coins < price || nextSkins.Count == 0)
         {
-            if (skin.Value == 0 && !gotSkins.Contains(skin.Key))
-            {
-                nextSkins.Add(skin.Key);
-            }
+            return;
         }
         globalManager.Lock(true);
 
@@ -78,6 +75,21 @@
         audioController.PlayAudio("chestOpen", "sfx");
     }
 
+    // Skins the box can grant: value 0 in the skins list and not owned yet.
+    private List<string> GetAvailableSkins()
+    {
+        List<string> gotSkins = globalManager.GetSkins();
+        List<string> nextSkins = new List<string>();
+        foreach (KeyValuePair<string, int> skin in globalManager.GetSkinsList())
+        {
+            if (skin.Value == 0 && !gotSkins.Contains(skin.Key))
+            {
+                nextSkins.Add(skin.Key);
+            }
+        }
+        return nextSkins;
+    }
+
     // Plays the level with the skin from the box.
     public void GetBall()
     {
